The sound option's icon and label are worked out in two separate copies: once when the menu opens and again after the sound button toggles audio. Both pick between "MuteOff"/"SOUND ON" and "MuteOn"/"SOUND OFF". If the wording or icon ever changes, one copy can easily be missed, and the button would then show different things depending on how it got there. The sound button display should have a single source of truth.

Today the sound option's look is set in two places, and both read the same thing. UpdateButtonsState runs when the menu opens. It checks SoundManager's AudioEnabled and then plays "MuteOff" on musicIcon with the label "SOUND ON", or "MuteOn" with "SOUND OFF". HandleSoundButtonPressed calls ToggleAudio, reads AudioEnabled again, and repeats the same icon and label pair in its own branches. Those branches also hold the second PlayButtonSelected and the analytics events. Nothing ties the two copies together. If someone rewords the label, say to a shorter form, only one path may get it. The label would then differ between opening the menu and tapping the button.

I want one small private method that reads AudioEnabled once and sets both the icon animation and the label from it. UpdateButtonsState keeps its Facebook name refresh and then calls the new method. HandleSoundButtonPressed keeps its order: play the click, toggle, then refresh the display. Its branch on AudioEnabled still handles the extra click sound and the "Sound On" or "Sound Off" analytics event, but no longer touches the icon or the text.

I considered folding everything, including the analytics, into the shared method. Then UpdateButtonsState would send "Sound On" or "Sound Off" events every time the menu opens, which is wrong. I also considered having HandleSoundButtonPressed call UpdateButtonsState. That would trigger a Facebook username refresh on every sound tap, which that handler has never done. A method limited to icon and label is the narrowest piece both callers share.

Nothing visible changes, so the check is that the results are identical. Take audio on and a press of the sound button. ToggleAudio turns it off, AudioEnabled reads false, the icon plays "MuteOn", the label becomes "SOUND OFF", and "Sound Off" is tracked. That holds both today and afterwards. Take audio off and opening the menu: "MuteOn" and "SOUND OFF" both before and after. Take a press while audio is off: the icon shows "MuteOff" and the label "SOUND ON". The click still plays twice, once before the toggle and once after, because the second PlayButtonSelected stays in the enabled branch. The only ordering difference is that the icon and label now update just before the branch rather than at its start. Both happen in the same frame, so nobody can see it.

The doc comments stay accurate. UpdateButtonsState still matches the icon and label to AudioEnabled and asks for a Facebook name refresh. HandleSoundButtonPressed still toggles first and reads the state back. A test should press the sound button from each audio state and confirm the label text and the icon animation name match AudioEnabled. It should also confirm that opening the menu gives the same label as the last toggle left.

@@ -281,13 +281,17 @@
 	void UpdateButtonsState(){
 		MonoSingleton<SocialPlatformsManager>.Instance.CheckIfRefreshFacebookUsername();
 		
-		if(MonoSingleton<SoundManager>.Instance.AudioEnabled){
-			musicIcon.PlayAnim("MuteOff");
-			soundButton.Text = "SOUND ON";
-		} else {
-			musicIcon.PlayAnim("MuteOn");
-			soundButton.Text = "SOUND OFF";
-		}
+		RefreshSoundButton();
+	}
+	
+	/// <summary>
+	/// The single place that sets the sound icon and label from SoundManager.AudioEnabled, so the
+	/// menu-open refresh and the toggle always show the same thing.
+	/// </summary>
+	void RefreshSoundButton(){
+		bool audioEnabled = MonoSingleton<SoundManager>.Instance.AudioEnabled;
+		musicIcon.PlayAnim(audioEnabled ? "MuteOff" : "MuteOn");
+		soundButton.Text = audioEnabled ? "SOUND ON" : "SOUND OFF";
 	}
 	
 	/// <summary>
@@ -308,20 +312,13 @@
 		
 		MonoSingleton<SoundManager>.Instance.PlayButtonSelected();
 		MonoSingleton<SoundManager>.Instance.ToggleAudio();
+		RefreshSoundButton();
 		
 		if(MonoSingleton<SoundManager>.Instance.AudioEnabled){
-			musicIcon.PlayAnim("MuteOff");
-
-			soundButton.Text = "SOUND ON";
-			
 			MonoSingleton<SoundManager>.Instance.PlayButtonSelected();
 			
 			MonoSingleton<AnalyticsManager>.Instance.TrackEvent("Sound On", false);
 		} else {
-			musicIcon.PlayAnim("MuteOn");
-
-			soundButton.Text = "SOUND OFF";
-			
 			MonoSingleton<AnalyticsManager>.Instance.TrackEvent("Sound Off", false);
 		}
 	}
